When the request that delivers queued presents fails, the garden present screen stays open but is left in a misleading state. The members the player gave to are still missing from the list, as if they had received something, and the same queue is kept for the next attempt to leave. If the server keeps refusing it, the player cannot get off the screen. After a failed send, those members should be back in the list in their earlier order and nothing should remain queued, so the player can give again or leave without giving.

Giving a present here is optimistic. AddSendData removes every entry of m_MemberList whose m_nUsrUserId matches the user given to, so the row disappears at once, while the present itself only waits in m_SendDataList. The delivery happens later, when OnTransitions runs NetworkAPI_GuildSendPresent on the way out. Between those two moments the list claims something that the server has not yet confirmed, which is fine as long as the request goes through.

The gap is the error branch of the callback. It is a bare return: no transition, no change to the queue, no change to the list. The removal cannot be undone at that point either, because AddSendData drops the entry without keeping it anywhere. So the screen stays open showing those members as already dealt with, although as far as the client knows nobody received anything.

The filled queue makes it worse. The next attempt to leave finds the same entries and sends them again. For a brief connection loss that happens to be useful, but for a refusal that will not change, for instance because one recipient is no longer acceptable to the server, every attempt ends in the same return. The player has no row left to act on for that member and no way to withdraw the present, so the screen becomes a trap.

I want a failed send to mean that the presents were not given, and the screen to say so. That takes two things together: emptying m_SendDataList and putting the removed members back. Emptying alone would let the player out but would silently lose the presents while the rows stay gone. Putting the members back alone would let the player queue the same user a second time beside the old entry. Moving on to the next screen despite the error is the other simple option, but it hides the failure completely, so I keep the rule that an error does not transition.

To put members back I need to know who was removed and from where. Appending them at the end would be less code, but the list would come back in a different order from the one the player was just looking at. Fetching the list again would also work, yet it depends on another request straight after one has failed. Recording the index and the member at the moment of removal needs no network and restores the exact order. It also means removing by index rather than by value, so that the recorded position is certainly the one that was vacated.

The indexes are only valid for the list as it stood at each removal, so they have to be undone from the newest back. Take a list of A, B, C where the player gives to A and then to C. A leaves from index 0, giving B, C; C then leaves from index 1, giving B. Today a failed send leaves the list at B with two presents still queued. With the change, C goes back in at 1 and A at 0, the list reads A, B, C again and the queue is empty.

Giving to everyone shows why the direction matters. With A and B, and A handled first, both are removed from index 0, because B moves up once A is gone. Replaying the records oldest first would insert A at 0 and then B at 0, ending in B, A. Newest first inserts B and then A, ending in A, B. The single loop in RestoreGivenMembers covers both ways of giving, since it only relies on the order in which the removals were recorded.

The records must live exactly as long as the queue. OnEnable already clears m_SendDataList, so the removal records are cleared in the same place; otherwise a later failure could push members from an earlier visit into a newly fetched list. After a successful send the screen is left, and the next enable clears both. If the player somehow gives to more members while the request is still running, a failure returns those too and empties the whole queue, which stays consistent because none of them has been sent.

Once the data is right the rows have to follow, so the restore finishes by starting CreateMemberList. I call it without an argument, as returned members can land anywhere and starting from the top makes them easy to find. The visible difference is that leaving again after a failure no longer resends the old presents. With an empty queue OnTransitions probably goes straight to the next screen, which is worth confirming. Other screens that navigate here, such as GuildMenuGardenAskPresent, need nothing new.

A test should make the send report an error after giving to the first and last of three members, and check that the screen has not changed, that the list is in its earlier order and that the queue is empty. A second should do the same after giving to everyone. A third should leave once more after the failure and expect no further send, and a successful send should still transition as it does now.

@@ -33,10 +33,16 @@
 	private bool m_IsFilterAll = true;
 
 	/// <summary>
-	/// Presents queued on this screen and not yet sent. It is cleared on every enable and flushed
-	/// by OnTransitions.
+	/// Presents queued on this screen and not yet sent. It is cleared on every enable, sent by
+	/// OnTransitions, and emptied by RestoreGivenMembers when that request fails.
 	/// </summary>
 	private List<PresentData> m_SendDataList = new List<PresentData>();
+
+	/// <summary>
+	/// Members taken out of m_MemberList by AddSendData, oldest first, each with the index it was
+	/// removed from. It lives as long as m_SendDataList.
+	/// </summary>
+	private List<RemovedMember> m_RemovedMemberList = new List<RemovedMember>();
 
 	//-------------------------------------------------------
 	private void Awake()
@@ -88,6 +94,7 @@
 		SetFilterAll(m_IsFilterAll);
 
 		m_SendDataList.Clear();
+		m_RemovedMemberList.Clear();
 
 		// The coroutine waits for the carousel before it reads m_MemberList, which
 		// OnCallbackApiSupportList fills.
@@ -289,12 +296,13 @@
 			var id = usr_user_ids[i];
 
 			// Removes every entry with the matching user id, so each user given to disappears from
-			// the list.
+			// the list. The index is noted for RestoreGivenMembers, in case the send fails.
 			for (var j = m_MemberList.Count - 1; 0 <= j; --j)
 			{
 				if (m_MemberList[j].m_nUsrUserId == id)
 				{
-					m_MemberList.Remove(m_MemberList[j]);
+					m_RemovedMemberList.Add(new RemovedMember(j, m_MemberList[j]));
+					m_MemberList.RemoveAt(j);
 				}
 			}
 		}
@@ -331,13 +339,36 @@
 
 		NetworkAPI_GuildSendPresent api = new NetworkAPI_GuildSendPresent();
 		api.Run(usr_user_ids, want_cds, (NetworkAPI_Base result) => {
-			// On an error the callback returns without transitioning, so the screen stays open and
-			// the queue stays filled.
-			if (result.IsError()) return;
+			// On an error the callback returns without transitioning, so the screen stays open with
+			// the unsent members back in the list and nothing queued.
+			if (result.IsError())
+			{
+				RestoreGivenMembers();
+				return;
+			}
 
 			// 遷移時にスクリプトを返却
 			ScreenTransitions(newScene, isHidden);
 		});
+	}
+
+	/// <summary>
+	/// 送信失敗時に、送信待ちのプレゼントを破棄してメンバーを一覧に戻す
+	/// </summary>
+	private void RestoreGivenMembers()
+	{
+		m_SendDataList.Clear();
+
+		// Newest first, because each index is only valid for the list as it was at that removal.
+		for (var i = m_RemovedMemberList.Count - 1; 0 <= i; --i)
+		{
+			var removed = m_RemovedMemberList[i];
+			m_MemberList.Insert(removed.index, removed.member);
+		}
+		m_RemovedMemberList.Clear();
+
+		// Returned members can be anywhere in the list, so it is rebuilt from the top.
+		StartCoroutine(CreateMemberList());
 	}
 
 	// スキルをプレゼントする
@@ -436,6 +467,18 @@
 		return m_IsFilterAll ? TextGetter.Get("Guild_WantMember_TitleBarSide") : TextGetter.Get("Guild_AllMember_TitleBarSide");
 	}
 	//-------------------------------------------------------
+	private struct RemovedMember
+	{
+		public int index;
+		public GuildSupportMemberList member;
+
+		public RemovedMember(int _index, GuildSupportMemberList _member)
+		{
+			index = _index;
+			member = _member;
+		}
+	}
+
 	private struct PresentData
 	{
 		public long usr_user_id;
